The boss path follower never stops at its nodes. When it comes within one unit of a node it picks the next one at once, and the old velocity keeps it moving. Designers cannot make a boss hover at a waypoint before moving on, for example to telegraph an attack. We want an optional per-component setting that makes the object stop at every node it reaches and hold there for a set number of seconds before it heads for the next node. The setting must be settable from XML and copied on clone. With the setting left at its default, paths must behave exactly as they do now.

The component alternates between two modes, held in destinationReached. While it is true, doGoToNextPathNode advances currentPathNode, looks up the node named pathName plus the index, and flips destinationReached to false. While it is false, it recomputes the velocity toward targetPathNode at speed, rotates the object or drives the animation component, and sets destinationReached back to true once the distance is 1.0 or less. The comment at that arrival check says it plainly: the velocity is not cleared, so the object keeps moving until the next node is chosen. Nothing anywhere in the class lets the object linger at a node.

For a boss this is a real gap. A common pattern is to fly to a position, hang there for a beat, and then continue. The only way to get that today is to toggle pIsActive from outside on a timer. That does not even stop the object, because an inactive tick just returns early from ProcessTick and leaves the last velocity in place. So the pause belongs inside the path follower. That is the component that knows when a node has been reached.

I will add a float setting, pWaitAtNode, exposed as a property like the others. It gets its own backing field and a TorqueXmlSchemaType default of "0", so level XML can set it. Zero keeps the present behaviour exactly. That matters because the existing callers build the component with only pPathName, pSpeed, pReverseAtEndOfPath and pIsActive. Their assertions on pCurrentPathNode (0, 1 and 2 in the different scenarios) must come out the same. I treat any value not greater than zero as "no pause", so a negative value from XML is harmless rather than a reason to throw.

The pause also needs runtime state: the seconds still left of the current hold. I am adding a private waitRemaining field for it. I considered reusing elapsedTime, but ProcessTick resets that to zero on every tick, whether the step runs or not. It is really just a per-tick dt check against pathCheckDuration, and overloading it would break that gate. A third state flag next to destinationReached would also work, but a positive remaining time already says "paused", so a separate boolean would only be something to keep in sync.

To count the pause down, the step needs the tick delta. doGoToNextPathNode is private and takes no arguments today, so I will give it a float dt parameter and pass dt from ProcessTick. ProcessTick only calls the step on ticks where the component is active and dt is at most pathCheckDuration, so the countdown inherits both rules. Inactive ticks do not eat into the pause, and neither do ticks that are too long to step. I think that is the right meaning. Deactivating the boss should freeze its behaviour, not let a pause silently expire in the background. I will say so on the field and at the call site, so nobody later "fixes" it by counting down in ProcessTick before the early return.

At the arrival check, when the distance is 1.0 or less and pWaitAtNode is positive, I set waitRemaining to pWaitAtNode and set pathFollowingObject.Physics.Velocity to Vector2.Zero, alongside setting destinationReached to true. Vector2 already comes from the XNA namespace the class imports, and Physics.Velocity is already assigned on that same object a few lines above. Without the zeroing, the "pause" would only stop steering, and the object would drift past the node on its old heading. The comment there claims the velocity is never cleared, so I will rewrite it to say that it is cleared only when a pause starts.

At the top of doGoToNextPathNode, a positive waitRemaining takes priority over both modes. I subtract dt, return while it is still positive, and clamp it to zero once it runs out. I do not return on the tick where it runs out. destinationReached is already true at that point, so the same call falls straight through into node selection. This avoids spending an extra idle tick after the pause. Even so, steering still only begins on the following active tick, because the selection branch only picks the node and flips the flag. The comment in that branch says the previous node's velocity stays in effect on the selection tick. After a pause that velocity is zero, so I will amend the comment to say that.

An example with pWaitAtNode = 0.5 and ticks of about 0.033 seconds. Today, on the tick where the boss gets within a unit of node 2, destinationReached becomes true. On the next tick currentPathNode goes to 3 and the old velocity carries on. On the tick after that, the velocity is re-aimed at node 3. With the new setting, the arrival tick also zeroes the velocity and loads 0.5 seconds of pause. The next fifteen or so active ticks only subtract dt, while currentPathNode stays at 2 and the object sits still. On the tick where the remainder drops to zero or below, the index moves to 3, and steering resumes on the tick after. With pWaitAtNode at 0, waitRemaining is never loaded, the early block is skipped, and every call runs exactly as before.

A few edge cases follow from where the hold is placed. The very first selection is not delayed, because waitRemaining starts at zero and destinationReached starts true. The last node before a wrap or a reversal gets a pause like any other, because the pause hangs off arrival and not off the lookup. The end-of-path logic with its plus or minus two adjustment and the reset to 0 is untouched. When a MulitFrameAnimationComponent is present, I do not call setAnimationState with a zero velocity. I do not know how that component treats a zero pair, and the sprite keeping its last facing during a hover is the sensible look anyway. Likewise, Rotation is left as it was on arrival.

Changing pWaitAtNode while a pause is running does not shorten or extend that pause. The new value applies from the next arrival. That is simple and predictable, and the property stays a plain field-backed setter like its neighbours.

CopyTo copies the settable properties by hand, so pWaitAtNode has to be added there. Otherwise a cloned boss, which is how wave definitions seem to spawn them, would silently lose its pauses. Any pause in progress should not be copied, the same way the path index, direction, target and timer are not. The summary above CopyTo currently says it copies "only the four settable properties". I will reword it to name the five copied properties and to mention that a pause in progress is left at the copy's own value.

The file header describes the whole tick cycle. I will add a sentence there about the optional hold, so the overview does not claim the object always goes straight from one node to the next.

For tests, I want the existing cases to pass unchanged, since the default is zero. That pins down that no default behaviour moved. A new case should set pWaitAtNode to a small value, put the object on node 0, and step ticks. It should assert that after arrival the velocity is zero and pCurrentPathNode stays put for about pWaitAtNode worth of active ticks, then advances. A second case should toggle pIsActive off in the middle of a pause and check that the inactive ticks do not reduce the remaining hold, so the index advances only after the full pause has elapsed in active ticks.

@@ -3,8 +3,10 @@
  * followed by a number, one node at a time. ProcessTick calls doGoToNextPathNode on active ticks.
  * That method switches between two modes held in destinationReached: it picks the next node by
  * name, then steers toward it on later ticks until the object is within one unit. At the end of
- * the chain it either wraps to node 0 or, when pReverseAtEndOfPath is set, turns around. The tick
- * callback is added only when the component registers on a T2DSceneObject.
+ * the chain it either wraps to node 0 or, when pReverseAtEndOfPath is set, turns around. When
+ * pWaitAtNode is positive the object stops at each node it reaches and holds there for that many
+ * seconds of active ticks before the next node is picked. The tick callback is added only when
+ * the component registers on a T2DSceneObject.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,31 @@
         }
 
         /// <summary>
+        /// Seconds the object holds still at each node it reaches before the next node is picked.
+        /// Zero or less lets the object move straight on to the next node without stopping.
+        /// </summary>
+        private float waitAtNode = 0.0f;
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float pWaitAtNode
+        {
+            get
+            {
+                return waitAtNode;
+            }
+            set
+            {
+                waitAtNode = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the current pause at a reached node. It only counts down on ticks that
+        /// run a path step, so inactive ticks and ticks longer than pathCheckDuration do not
+        /// shorten it. Changing pWaitAtNode affects the next pause, not one already running.
+        /// </summary>
+        private float waitRemaining = 0.0f;
+
+        /// <summary>
         /// True means the next doGoToNextPathNode call selects a new node, and false means it
         /// steers toward targetPathNode. It starts true so the first step selects a node.
         /// </summary>
@@ -136,7 +163,9 @@
                 return;
             }
 
-            doGoToNextPathNode();
+            // The tick delta is passed on so a pause at a reached node counts down only on ticks
+            // that actually run a path step.
+            doGoToNextPathNode(dt);
 
             elapsedTime = 0;
 
@@ -146,8 +175,9 @@
         public virtual void InterpolateTick(float k) { }
 
         /// <summary>
-        /// This override copies only the four settable properties; the path index, direction,
-        /// target and timer are left at the copy's own values.
+        /// This override copies only pPathName, pReverseAtEndOfPath, pSpeed, pIsActive and
+        /// pWaitAtNode; the path index, direction, target, timer and any pause in progress are
+        /// left at the copy's own values.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -159,6 +189,7 @@
             copyFollowMe.pReverseAtEndOfPath = this.pReverseAtEndOfPath;
             copyFollowMe.pSpeed = this.pSpeed;
             copyFollowMe.pIsActive = this.pIsActive;
+            copyFollowMe.pWaitAtNode = this.pWaitAtNode;
         }
 
         /// <summary>
@@ -193,9 +224,24 @@
 
         #region Private Methods
 
-        private void doGoToNextPathNode()
+        private void doGoToNextPathNode(float dt)
         {
             string nextPathNode;
+
+            // While holding at a reached node only the pause counts down. destinationReached is
+            // already true then, so once the pause runs out the next node is picked on this same
+            // call.
+            if (waitRemaining > 0.0f)
+            {
+                waitRemaining = waitRemaining - dt;
+
+                if (waitRemaining > 0.0f)
+                {
+                    return;
+                }
+
+                waitRemaining = 0.0f;
+            }
             
             if (destinationReached == true)
             {
@@ -250,7 +296,7 @@
                 
 
                 // Steering toward the new node begins on the next active tick; on this tick the
-                // velocity set for the previous node stays in effect.
+                // velocity set for the previous node, or zero after a pause, stays in effect.
                 destinationReached = false;
             }
             else
@@ -276,12 +322,19 @@
                 }
                     float distanceToNode = Vector2.Distance(pathFollowingObject.Position, targetPathNode.Position);
                 
-                    // A node counts as reached at a distance of one unit or less. The velocity set
-                    // above is not cleared, so the object keeps moving until the next node is
-                    // chosen.
+                    // A node counts as reached at a distance of one unit or less. Without a pause
+                    // the velocity set above is not cleared, so the object keeps moving until the
+                    // next node is chosen. With a positive pWaitAtNode the object is stopped here
+                    // and keeps its last rotation or animation state while it waits.
                     if (distanceToNode <= 1.0f)
                     {
                         destinationReached = true;
+
+                        if (waitAtNode > 0.0f)
+                        {
+                            waitRemaining = waitAtNode;
+                            pathFollowingObject.Physics.Velocity = Vector2.Zero;
+                        }
                     }
             }
 
